The lot search filter reports criteria that the user has not applied. The summary returned by ObtenerFiltro is meant to describe the filters behind the rows on screen. Today it is also rewritten each time the panel refreshes its "Total" label, so merely typing in an editor changes it. Someone who types and then walks away is left with rows from one filter and a description of another. The summary should change only when GetQuery is called to build a search. The totals, the filtering and the summary wording must stay as they are.

GetQuery does two jobs at once. It narrows the query according to the editors, and it empties filtrosAplicados and puts a fresh summary into it. For a real search that pairing is right, because the rows and the text come from the same reading of the editors. The trouble is that the two count methods, EjecutarQueryParcial and EjecutarConsultaParcialAsync, call GetQuery as well, only to get the narrowed query for a total. They inherit the summary rewrite as a side effect that they have no use for.

The background count is the worse of the two, since it fires 500 ms after an edit without anyone asking for a search. ObtenerFiltro hands out the very list instance that GetQuery fills. A caller that keeps that reference therefore sees its content change under it, and one that asks again later gets text for criteria that are still only typed. I expect the search form to show this text beside its grid, so the mismatch is probably visible to the user.

Take a search run with no restrictions: the list holds the single entry "Estado: Todos". The user then types "te" in the description and does not apply it. Under the present code the next count clears the list and adds "Estado: Todos / " followed by the description caption, ": " and "te", although the rows were never narrowed. With the new code the count still uses "te" for its total, but the list keeps "Estado: Todos". When GetQuery is next called with "te" in the box, the longer text goes in, exactly as it would today.

The cleanest cut is to separate reading the criteria from recording them. A private method takes the query and returns it narrowed, giving the summary text back through an out parameter. GetQuery calls it and stores the text; the two counts call it and drop the text. All three paths keep sharing one set of conditions, so the total cannot drift away from what a search would return.

I considered having the counts save the list content before GetQuery and restore it afterwards. That leaves the side effect in place and asks every future caller to remember to undo it. Returning a copy from ObtenerFiltro would protect a caller that holds on to the list, but a later call would still return the unapplied text. A boolean on GetQuery would disturb a method that the filter interface probably declares. The split keeps the signature of GetQuery and all its results, so the search form that selects this control by name and the template that pairs it with Lote need no change.

Threading does not move. The criteria still have to be read on the UI thread before Task.Run, because they come from the editors, and the new call sits where the old one was. The out text goes into a declared local rather than a discard, because I have not confirmed that the project's language version accepts discards. Clearing the list now happens after the criteria have been read, so if reading them throws, the previous summary survives instead of being left empty.

One dependency deserves a check: a form that calls EjecutarQueryParcial and then ObtenerFiltro, without GetQuery in between, would no longer receive a refreshed summary. That would be relying on the side effect I am removing, and with the timed count it would depend on timing anyway. I think it unlikely, but I would search for it. Several comments also state that the counts rebuild the summary or run GetQuery, and they have to be corrected along with the behaviour.

A test should call GetQuery, note the single entry from ObtenerFiltro, change the description, run EjecutarQueryParcial and verify that the entry is unchanged while the label shows the narrowed total. A second GetQuery call should then yield exactly one entry containing the new description. The same sequence should hold when the timed count does the work instead of the synchronous one.

@@ -5,7 +5,8 @@
  * move the model out and in as bytes. GetQuery reads the editors, narrows an IQueryable<Lote> to
  * match them and rebuilds the one-line summary that ObtenerFiltro returns. Any edit in the four
  * editors restarts a 500 ms timer; when it fires, the previous count is cancelled and a new one
- * runs GetQuery over the current establishment's lots and shows the total in labelControl1.
+ * applies the same criteria to the current establishment's lots, leaves that summary alone and
+ * shows the total in labelControl1.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
         public List<string> ObtenerFiltro()
         {
             // Returns the same list instance that GetQuery fills, so its content reflects the last
-            // GetQuery call, including calls made by the background count.
+            // GetQuery call. The partial counts never touch it.
             return FiltrosAplicados;
         }
 
@@ -238,10 +239,29 @@
         /// <returns>Consulta de tipo IQueryable</returns>
         public IQueryable<Lote> GetQuery(IQueryable<Lote> query)
         {
-            // The list is cleared on every call and gets exactly one entry at the end, so repeated
-            // calls never pile up summaries.
+            string total;
+            var res = AplicarCriterios(query, out total);
+
+            // The list is cleared on every call and gets exactly one entry, so repeated calls never
+            // pile up summaries.
             filtrosAplicados.Clear();
-            string total;
+            filtrosAplicados.Add(total);
+
+            FiltrosAplicados = filtrosAplicados;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Narrows the query to match the editors and describes the criteria in total. It does not
+        /// record that text: only GetQuery does, so a count over criteria that are still being
+        /// edited leaves the summary of the applied ones intact.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="total">One-line summary of the criteria</param>
+        /// <returns>Consulta de tipo IQueryable</returns>
+        private IQueryable<Lote> AplicarCriterios(IQueryable<Lote> query, out string total)
+        {
             var res = query;
 
             total = "Estado: Todos";
@@ -287,10 +307,6 @@
 
                 total = total + " / " + lciNombre.Text + ": " + teNombre.Text;
             }
-
-            filtrosAplicados.Add(total);
-
-            FiltrosAplicados = filtrosAplicados;
 
             return res;
         }
@@ -365,8 +381,8 @@
 
         /// <summary>
         /// Synchronous count on the caller's thread. It builds the same base query as
-        /// EjecutarConsultaParcialAsync and applies GetQuery, which also rebuilds the summary. It
-        /// then loads the matching rows and writes how many there are to the label.
+        /// EjecutarConsultaParcialAsync and applies the same criteria as GetQuery, but leaves the
+        /// summary alone. It then loads the matching rows and writes how many there are to the label.
         /// </summary>
         public void EjecutarQueryParcial()
         {
@@ -382,7 +398,9 @@
                 query = db.Lotes
                                 .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId).OrderBy(x => x.Descripcion).AsNoTracking();
 
-                query = GetQuery(query);
+                // The summary text is not needed for a count, so it is dropped.
+                string resumen;
+                query = AplicarCriterios(query, out resumen);
                 labelControl1.Text = "Total: " + query.ToList().Count().ToString();
             }
         }
@@ -423,10 +441,11 @@
                                         .OrderBy(x => x.Descripcion)
                                         .AsNoTracking();
 
-                    // GetQuery runs here on the UI thread, before Task.Run, because it reads the
-                    // editors and updates filtrosAplicados; only the database count moves to the
-                    // thread pool.
-                    query = GetQuery(query); // Método que aplica todos los filtros
+                    // The criteria are applied here on the UI thread, before Task.Run, because they
+                    // are read from the editors; only the database count moves to the thread pool.
+                    // The summary text is dropped, since these criteria may not be applied yet.
+                    string resumen;
+                    query = AplicarCriterios(query, out resumen); // Método que aplica todos los filtros
 
                     // The token given to Task.Run only stops the work if it is cancelled before
                     // the work starts; a running Count is not interrupted, so the token is checked
